The check-mark handling in XtraTreeListControl says the same things more than once. The loop that reapplies stored checks appears in full in two event handlers, the key of a changed node is read out and cast separately for adding and for removing, and deciding whether a parent's children are mixed takes a hand-written flag loop. A later fix could easily reach only one copy. Please simplify this so that each rule is stated once. Nothing should change for users: the same nodes get checked, the same keys are remembered, and parents show the same state.

The bodies of OnNodesReloaded and OnBindingContextChanged start with an identical loop: go through checkedKeys, call FindNodeByKeyID for each key, and set Checked to true when a node comes back. The only difference is that OnNodesReloaded goes on to call TraverseNodes with two counters set to zero. The duplication is harmless today, but the rule for putting checks back onto nodes really is one rule. If someone changes how a missing node is treated in one handler, the other keeps the old behaviour, and the tree then depends on which event fired last.

I want that loop in one private method, RestoreCheckedNodes, called by both handlers. An alternative is to have one handler call the other, but OnNodesReloaded has the extra TraverseNodes step, and calling an event handler with borrowed sender and argument values hides the intent. Subscribing one handler to both events has the same flaw, because a binding context change would then also run the traversal, which it does not do now. A parameterless method keeps the two handlers separate, and the traversal still follows the restored checks only in the reload case.

OnNodeChanged has a smaller version of the same problem. After it has ruled out everything except CheckedState changes, both branches spell out the cast of e.Node[treeList.KeyFieldName] to Guid, once for Add and once for Remove. I read the key once into a local and let the branches differ only in what they do with it. The local has to stay below the early return. Moving it above would cast the key for other kinds of node change, and that could raise an exception where the handler now simply returns. A value that is not a Guid still fails on a check-state change, whichever branch would have been taken.

UpdateParentCheckState decides whether a parent is mixed by declaring a flag, walking parent.Nodes by index, setting the flag on the first child whose CheckState differs from the passed state, and breaking out. That is exactly the question Any answers, including stopping at the first match. I go through Cast<TreeListNode>() so that the expression only relies on the collection being enumerable and not on a particular generic interface. The final assignment can then test mixed directly instead of comparing it with true.

Take a parent with two children, where the first is Checked and the second has just become Unchecked, so state is Unchecked. The present loop finds the first child different, sets mixed to true, breaks, and the parent becomes Indeterminate. With the new expression the predicate is true for that same first child, Any returns true, and the parent again becomes Indeterminate. If both children are Checked and state is Checked, the loop runs to the end with mixed still false. Any returns false, and the parent becomes Checked both ways.

A few edges deserve care. Setting Checked during the restore probably raises the node-changed event, which adds a key that is already in the set. Adding an existing key to a HashSet leaves it unmodified, so the enumeration is no more at risk than it is now. In the parent check, the enumeration only reads CheckState and is finished before the parent is assigned, so replacing the index loop with an enumerator does not expose it to a change midway. An empty child list is not a concern, since the parent was reached from one of its own children.

I leave the upward recursion alone. It passes on the original state and not the parent's new one, and the comment beside it explains why higher ancestors turn Indeterminate. Changing that would alter what users see. The new method is private, so the public surface that report code relies on, such as the constructor and InitializeControl, is unaffected.

A test should pin down that a stored key gets its node checked again after either event, and that a key with no matching node is passed over quietly. It should also cover checking and unchecking a node, which must add and then remove its key, and a parent over both uniform and mixed children. The same cases should hold before and after this work, which is the real proof that it is only a simplification.

@@ -164,24 +164,26 @@
 		private static HashSet<Guid> checkedKeys = new HashSet<Guid>();
 		private void OnNodesReloaded(object sender, EventArgs e)
 			{
+			RestoreCheckedNodes();
+			int count = 0;
+			int index = 0;
+			TraverseNodes(treeList.Nodes, ref count, ref index);
+			}
+		private void OnBindingContextChanged(object sender, EventArgs e)
+			{
+			RestoreCheckedNodes();
+			}
+		/// <summary>
+		/// Checks every node whose key is in the shared set; keys without a node are skipped.
+		/// </summary>
+		private void RestoreCheckedNodes()
+			{
 			foreach (Guid key in checkedKeys)
 				{
 				TreeListNode node = treeList.FindNodeByKeyID(key);
 				if (node != null)
 					node.Checked = true;
 				}
-			int count = 0;
-			int index = 0;
-			TraverseNodes(treeList.Nodes, ref count, ref index);
-			}
-		private void OnBindingContextChanged(object sender, EventArgs e)
-			{
-			foreach (Guid key in checkedKeys)
-				{
-				TreeListNode node = treeList.FindNodeByKeyID(key);
-				if (node != null)
-					node.Checked = true;
-				}
 			}
 		private void OnBeforeCheckNode(object sender, CheckNodeEventArgs e)
 			{
@@ -194,10 +196,11 @@
 			if (e.ChangeType != NodeChangeTypeEnum.CheckedState)
 				return;
 			// Only check-state changes update the set, keyed by the node's KeyFieldName value.
+			Guid key = (Guid)e.Node[treeList.KeyFieldName];
 			if (e.Node.Checked)
-				checkedKeys.Add((Guid)e.Node[treeList.KeyFieldName]);
+				checkedKeys.Add(key);
 			else
-				checkedKeys.Remove((Guid)e.Node[treeList.KeyFieldName]);
+				checkedKeys.Remove(key);
 			}
 
 		private void OnAfterCheckNode(object sender, NodeEventArgs e)
@@ -220,18 +223,10 @@
 			TreeListNode parent = node.ParentNode;
 			if (parent == null)
 				return;
-			bool mixed = false;
-			for (Int32 index = 0; index < parent.Nodes.Count; index++)
-				{
-				// For example, if one child is Checked and a sibling Unchecked, the parent becomes
-				// Indeterminate.
-				if (!state.Equals(parent.Nodes[index].CheckState))
-					{
-					mixed = true;
-					break;
-					}
-				}
-			parent.CheckState = mixed == true ? CheckState.Indeterminate : state;
+			// For example, if one child is Checked and a sibling Unchecked, the parent becomes
+			// Indeterminate.
+			bool mixed = parent.Nodes.Cast<TreeListNode>().Any(child => child.CheckState != state);
+			parent.CheckState = mixed ? CheckState.Indeterminate : state;
 			// The clicked node's state, not the parent's new state, is passed upward, so every
 			// higher ancestor also turns Indeterminate once any level is mixed.
 			UpdateParentCheckState(parent, state);
